Wait_us is meant to wait a precise number of microseconds. Today it hands most of the wait to a single Thread.Sleep. That only works if the system timer ticks every millisecond. At Windows' usual resolution of about 15.6 ms, the sleep can run far past the requested time. The K01 platform waits about 95 % of its data-record period this way, so its recording cadence can drift badly.

Wait_us should never overrun the requested time by more than a spin's worth. It should still sleep through long waits rather than burn a core, and it should leave the system timer as it found it.

Today Wait_us starts a Stopwatch. When the request is over 2000 µs it calls Thread.Sleep once for (microseconds / 1000) - 1 milliseconds, then spins until the stopwatch reaches the target. The spin can only make up time; it cannot take any back. The whole design therefore rests on the sleep returning within a millisecond of what was asked.

That assumption fails on a stock Windows machine. Thread.Sleep is rounded up to the system timer tick, about 15.6 ms unless some process has lowered it.

Take a request of 9500 µs, which is what the K01 platform passes for a 10 ms record period (DataRecord_ms * 950). The present lines call Sleep(8). With a coarse tick that can last about 15.6 ms, so the call returns roughly 6 ms late and the spin loop exits at once. A request of 2500 µs becomes Sleep(1), which can also last a full tick. The "sleep the bulk, spin the rest" comment describes the intent, but the code only honours it on a machine whose timer is already fine.

I do not want to just shorten the sleep or subtract a larger constant. No fixed number fits both a 1 ms and a 15.6 ms tick. I also do not want to spin the whole wait, because a long wait would then burn a core for nothing.

The plan has two parts. First, for the duration of a wait, ask the system for 1 ms timer resolution through timeBeginPeriod in winmm.dll, and release it with timeEndPeriod in a finally block. An exception out of Sleep, such as a thread interrupt, then cannot leave the request standing. This needs System.Runtime.InteropServices for DllImport. I give the extern methods prefixed private names so they cannot clash with anything in the other parts of the partial Utilities class.

Second, stop trusting the granted resolution blindly. The wait sleeps in Sleep(1) slices and measures each slice. It only starts another slice while the time left exceeds the longest slice seen so far plus a spin margin of 1000 µs. The slice estimate starts at 1000 µs when the fine period is granted. When the request is refused, or the DLL or entry point is missing, it starts at 16000 µs, one default tick rounded up. So a single slow slice raises the bar for the rest of that wait, and nothing sleeps past the deadline unless one slice suddenly takes longer than every slice before it.

Measuring per call keeps the state local. A static adaptive estimate would need interlocked access if waits ever run from more than one thread.

The same 9500 µs request now goes like this. The request is above 2000 µs, so the timer request is made. If it is granted and slices take about 1100 µs, the wait sleeps while more than about 2100 µs remain, then spins the last stretch, and it returns on time. If the request is refused, 9500 is not above 17000, so the wait spins throughout: more CPU, but on time. A 50 ms wait without a fine period sleeps coarse ticks while more than 17000 µs remain, then spins.

Requests of 2000 µs or less skip the timer request entirely and spin, as they do today. At 2500 µs the fine path allows exactly one Sleep(1), matching the old single Sleep(1) when the timer is fine.

Elapsed time is read as (long)(watch.Elapsed.TotalMilliseconds * 1000) in a small helper. Truncation can only under-read the elapsed time, so the final spin loop still cannot exit before the target.

Interop failures are contained. RequestFineTimer catches DllNotFoundException and EntryPointNotFoundException and reports false, and only a successful request is paired with timeEndPeriod. The public signature stays the same, so the K01 caller compiles and behaves as before, apart from being on time.

A test should pin down the following. A wait of 9500 µs never returns before 9500 µs and returns well under one coarse tick after it. A wait of 0 or a negative value returns immediately. A wait of 1500 µs still completes. Repeated waits leave no timer period outstanding, which can be checked indirectly by many calls in a loop staying on time.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,23 @@
     /// </summary>
     public static partial class Utilities
     {
+        /// <summary>
+        /// What Wait_us leaves to spinning at the end of a wait, in microseconds.
+        /// </summary>
+        private const long WaitSpinMargin_us = 1000;
+
+        /// <summary>
+        /// The sleep slice Wait_us assumes with 1 ms timer resolution, and without it (one default tick rounded up).
+        /// </summary>
+        private const long WaitFineSlice_us = 1000;
+        private const long WaitCoarseSlice_us = 16000;
+
+        [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
+        private static extern uint NativeTimeBeginPeriod(uint period_ms);
+
+        [DllImport("winmm.dll", EntryPoint = "timeEndPeriod")]
+        private static extern uint NativeTimeEndPeriod(uint period_ms);
+
         /// <summary>
         /// Adds (or replaces) a text entry in a zip file, creating the file if needed.
         /// </summary>
@@ -63,14 +81,34 @@
         }
 
         /// <summary>
-        /// Waits the given microseconds (sleeps the bulk, spins the rest).
+        /// Waits the given microseconds (sleeps the bulk, spins the rest). While waiting the system
+        /// timer is asked for 1 ms resolution; the wait sleeps in 1 ms slices only while the time left
+        /// exceeds the longest slice seen so far plus a spin margin, so a sleep that lasts longer than
+        /// asked does not overrun the deadline.
         /// </summary>
         public static void Wait_us(long microseconds)
         {
             var watch = Stopwatch.StartNew();
-            if (microseconds > 2000)
-                Thread.Sleep((int)(microseconds / 1000) - 1);
-            while (watch.Elapsed.TotalMilliseconds * 1000 < microseconds)
+            if (microseconds > WaitFineSlice_us + WaitSpinMargin_us)
+            {
+                bool finePeriod = RequestFineTimer();
+                long longestSlice_us = finePeriod ? WaitFineSlice_us : WaitCoarseSlice_us;
+                try
+                {
+                    while (microseconds - ElapsedMicroseconds(watch) > longestSlice_us + WaitSpinMargin_us)
+                    {
+                        long sliceStart_us = ElapsedMicroseconds(watch);
+                        Thread.Sleep(1);
+                        longestSlice_us = Math.Max(longestSlice_us, ElapsedMicroseconds(watch) - sliceStart_us);
+                    }
+                }
+                finally
+                {
+                    if (finePeriod)
+                        NativeTimeEndPeriod(1);
+                }
+            }
+            while (ElapsedMicroseconds(watch) < microseconds)
                 Thread.SpinWait(10);
         }
 
@@ -78,5 +116,29 @@
         {
             return (value & (1L << bit)) != 0;
         }
+
+        /// <summary>
+        /// Asks for 1 ms system timer resolution; false when it is refused or unavailable.
+        /// </summary>
+        private static bool RequestFineTimer()
+        {
+            try
+            {
+                return NativeTimeBeginPeriod(1) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static long ElapsedMicroseconds(Stopwatch watch)
+        {
+            return (long)(watch.Elapsed.TotalMilliseconds * 1000);
+        }
     }
 }
